In histogram mode, Top, Base, HistTop and HistBase sometimes report Max or Min although a clear level lies in the share of the ADC range they search. The check for a distinct level covers slightly different bins from the search, and it ignores shares set after construction. In the opposite case a noise bin is reported as a level. The check should always judge exactly the bins being searched, using the current shares, so amplitudes can be trusted. Where a share contains no bins, construction should succeed and the usual fallback should be returned.

In histogram mode each of the four level properties works in two steps. It first asks whether the relevant share of the range holds a bin that stands out, by comparing a stored maximum with ThresholdCoefficient * TotalPop / NumOfPoint, and returns Max or Min if it does not. Then it takes a window of HistBuffer and picks the tallest bin. The first step relies on _TopAreaMaxVal and _BaseAreaMaxVal, which CreateHist fills, while the second computes its own window. Nothing ties the two together, and they disagree in two ways.

The first disagreement is arithmetic. CreateHist takes the base bins as the ceiling of MinAdcValue plus the range times BasePercentage, where the range is MaxAdcValue - MinAdcValue. Base and HistBase use the range plus one. For codes 0 to 255 and a share of 0.4, the stored maximum covers 102 bins, 0 to 101, while the search covers 103 bins, 0 to 102. The top side usually agrees, but not always: with MinAdcValue 1 and MaxAdcValue 255 the stored maximum starts at bin 154 and the search starts at bin 153.

The second disagreement is one of time. The constructor runs CreateHist, so the stored maxima are taken with whatever shares hold at that moment. TopPercentage is a plain public field, and a caller can set it on the finished object. Top and HistTop then search the new window but still judge it by the tallest bin of the old one. The base side reads BasePercentage in the same two places and has the same flaw.

Take codes 0 to 255, 256 bins, 256000 counts in the averaged buffer and a coefficient of 5, so a level needs at least 5000 counts. Put 60000 counts in bin 102 and 100 in each of bins 0 to 101. Today _BaseAreaMaxVal is 100, which is below 5000, so Base returns Min without ever looking at bin 102. With the check made on the searched window, the tallest bin is 60000, the check passes, and Base gives the value of bin 102. HistBase does the same, because three times the window average is about 2045, far below 60000, so its flatness test does not interfere.

The stale share fails in the other direction too. With the same total, suppose bin 160 holds 40000 counts, nothing from bin 204 upward exceeds 12, and TopPercentage is lowered to 0.2 after construction. The stored maximum came from bin 153 upward and is at least 40000, so the check passes. The search then starts at bin 204, and Top reports whichever bin holds 12 counts as the high level. With the new lines the window from bin 204 has a maximum of 12, fails the 5000 threshold, and Top returns Max, which is the honest answer.

I considered simply correcting the rounding in CreateHist. That would settle the bin 102 case but leave the share problem, and the same formula would still be written in several places, ready to drift again. Turning the shares into properties that recompute the maxima when set would handle both, but changing a public field into a property is a binary change for other assemblies and stops it being passed by ref. Judging the list that is about to be searched removes the second copy of the truth altogether, so I prefer that.

So the window bounds get one definition each, TopStartBin and BaseBinCount, using the formulas the searches already use. Keeping the search's arithmetic rather than the stored maximum's matters: it is the one described in the comment on TopPercentage, and it leaves the chosen bin the same whenever both steps already agree. A small HasClearLevel method receives the window and compares its tallest bin with the same threshold. The old test returns the fallback when the maximum is strictly below the threshold, so the new one accepts equality, and exactly 5000 counts in the example still count as a level.

The stored maxima also carry a special case that must survive. When TotalPop is zero or MaxAdcValue equals MinAdcValue, CreateHist sets both to one below the threshold, which forces the fallback. Without that, an empty histogram would compare 0 with 0, pass, and report some arbitrary bin. HasClearLevel therefore says no for both conditions up front, which gives the same result without the trick of subtracting one.

An empty window needs a decision as well. Today CreateHist calls Max on the taken and skipped sequences, and Max on an empty integer sequence throws. A 128-bin buffer with some counts and a code range of 0 to 255 therefore fails during construction, since skipping 153 bins leaves nothing. Once the maxima are no longer computed there, construction gets past this point, and Top must not fail later on the same empty list. HasClearLevel treats a window with no bins as having no level, so Top returns Max. A caller that counts on the exception would notice, but a fallback fits the meaning of having no level.

The cost is small. The window list is now built before the check, so even a fallback answer allocates a list, and the tallest bin is found twice when the check passes. These are lists of a few hundred or a few thousand integers at most in the examples I have in mind, and CreateHist does less work in return. I do not think it is worth threading the maximum out of the check to avoid that.

For callers, Calculator creates the object from its buffer, StartIndex, the configuration and calcMethod, and that call keeps working unchanged. It passes no shares there; whether it sets them afterwards still has to be checked, but if it does, it now gets answers for the shares it asked for. With default shares the visible difference is confined to peaks on the boundary bin that only the search covers. The HistArea branches never consult the stored maxima in the lines I touch, and they stay as they are. The header comment says CreateHist stores the area maxima, so that sentence has to change too.

Tests should pin the bin 102 case for Base and HistBase, and its top counterpart at bin 153 with codes 1 to 255. They should raise and lower TopPercentage after construction and check that the answer follows, including the noise case that must give Max. An all-zero buffer, a zero-width code range and a window without bins should each return the fallback, and a bin exactly at the threshold should be accepted. Since the counts go through the averager first, the expected numbers should be derived from HistBuffer after construction; a first buffer probably passes through unchanged, but the test should not depend on that.

@@ -2,8 +2,8 @@
  * Holds a histogram of ADC code counts passed in by the caller and turns codes into physical
  * values through HistConfig, where a code maps to (code - Pos0ByAdc) / YDiv * ChannelScale +
  * ChannelBias. The constructor runs CreateHist, which sets Min, Max, the bin start and width, runs
- * the buffer through the HistAverage averager, totals the counts, finds peaks and stores the top
- * and base area maxima; every later property reads that shared state. Statistics such as mean,
+ * the buffer through the HistAverage averager, totals the counts and finds peaks; every later
+ * property reads that shared state. Statistics such as mean,
  * RMS, deviation, percentiles and sigma populations are computed on demand from HistBuffer. Top,
  * Base, HistTop and HistBase pick a level either as the most populated bin in an upper or lower
  * share of the ADC range (HistMode) or as the bin that splits the area of the upper or lower half
@@ -50,7 +50,8 @@
 		/// BasePercentage and TopPercentage set the share of the ADC range, from the bottom and
 		/// from the top, in which Base and Top look for their level. For example, with MinAdcValue
 		/// 0, MaxAdcValue 255 and 0.4, Base searches bins 0..102 (ceil(256*0.4) = 103 bins) and Top
-		/// searches from bin ceil(256*0.6) - 1 = 153 upward.
+		/// searches from bin ceil(256*0.6) - 1 = 153 upward. Both are read on every access, so a
+		/// share set after construction applies to the level test and to the search alike.
 		/// </summary>
 		public decimal TopPercentage = 0.4m;
 		//2新增高低值门限系数与区域面积门限共同决定高低值取峰值
@@ -64,9 +65,35 @@
 		public decimal HistAreaThreshold { get; set; } = 0.015m;
 
 		/// <summary>
-		/// 域值最大计数
-		/// </summary>
-		private decimal _TopAreaMaxVal, _BaseAreaMaxVal;
+		/// 高值搜索区域的起始索引
+		/// First bin of the window in which Top and HistTop look for their level. The window runs
+		/// from here to the end of HistBuffer.
+		/// </summary>
+		private int TopStartBin
+		{
+			get => (int)Math.Ceiling((_HistConfig.MaxAdcValue - _HistConfig.MinAdcValue + 1) * (1 - TopPercentage)) + _HistConfig.MinAdcValue - 1;
+		}
+		/// <summary>
+		/// 低值搜索区域的个数
+		/// Number of bins, counted from bin 0, in which Base and HistBase look for their level.
+		/// </summary>
+		private int BaseBinCount
+		{
+			get => (int)Math.Ceiling((_HistConfig.MaxAdcValue - _HistConfig.MinAdcValue + 1) * BasePercentage) + _HistConfig.MinAdcValue;
+		}
+
+		/// <summary>
+		/// 判断搜索区域内的最大计数是否达到门限
+		/// The window must be the one that is searched afterwards. Its tallest bin has to reach
+		/// ThresholdCoefficient times the mean count per bin. No counts, a zero-width ADC range
+		/// or a window without bins never show a level.
+		/// </summary>
+		private bool HasClearLevel(List<int> window)
+		{
+			if (TotalPop == 0 || _HistConfig.MaxAdcValue == _HistConfig.MinAdcValue || window.Count == 0)
+				return false;
+			return window.Max() >= ThresholdCoefficient * TotalPop / NumOfPoint;
+		}
 
 		/// <summary>
 		/// 最大采样个数
@@ -250,22 +277,6 @@
 				HistBuffer = _Average.Average(HistBuffer, clear, 10);
 				TotalPop = HistBuffer.Sum();
 				_Peaks = FindPeaks(HistBuffer, 0, HistBuffer.Length);
-				// The tallest bin is taken from the lower and the upper share of the ADC range.
-				// For example, MinAdcValue 20, MaxAdcValue 220 and 0.4 take bins 0..99 for the
-				// base and bins from ceil(20 + 200 * 0.6) = 140 upward for the top.
-				if (TotalPop != 0 && _HistConfig.MaxAdcValue != _HistConfig.MinAdcValue)
-				{
-					_BaseAreaMaxVal = HistBuffer.Take((int)Math.Ceiling(_HistConfig.MinAdcValue + (_HistConfig.MaxAdcValue - _HistConfig.MinAdcValue) * BasePercentage)).Max();
-					_TopAreaMaxVal = HistBuffer.Skip((int)Math.Ceiling(_HistConfig.MinAdcValue + (_HistConfig.MaxAdcValue - _HistConfig.MinAdcValue) * (1 - TopPercentage))).Max();
-				}
-				else
-				{
-					// With no counts or a zero-width ADC range, both maxima are set one below the
-					// mean-count threshold. The HistMode branches of Top, Base, HistTop and
-					// HistBase then return Max or Min.
-					_BaseAreaMaxVal = ThresholdCoefficient * TotalPop / NumOfPoint - 1;
-					_TopAreaMaxVal = ThresholdCoefficient * TotalPop / NumOfPoint - 1;
-				}
 			}
 		}
 
@@ -753,10 +764,10 @@
 				// coefficient 5 need at least 5000 in that bin.
 				if (_PeakMethod == PeakCalcTopBaseMethod.HistMode)
 				{
-					if (_TopAreaMaxVal < (ThresholdCoefficient * TotalPop / NumOfPoint))
+					int bottomCount = TopStartBin;
+					List<int> list = HistBuffer.Skip(bottomCount).ToList();
+					if (!HasClearLevel(list))
 						return Max;
-					int bottomCount = (int)Math.Ceiling((_HistConfig.MaxAdcValue - _HistConfig.MinAdcValue + 1) * (1 - TopPercentage)) + _HistConfig.MinAdcValue - 1;
-					List<int> list = HistBuffer.Skip(bottomCount).ToList();
 					int tophistvalue = list.Max();
 					// FindLastIndex makes ties go to the highest bin. The skipped count is added
 					// back to turn the list index into a bin index.
@@ -802,10 +813,10 @@
 			{
 				if (_PeakMethod == PeakCalcTopBaseMethod.HistMode)
 				{
-					if (_TopAreaMaxVal < (ThresholdCoefficient * TotalPop / NumOfPoint))
+					int bottomCount = TopStartBin;
+					List<int> list = HistBuffer.Skip(bottomCount).ToList();
+					if (!HasClearLevel(list))
 						return Max;
-					int bottomCount = (int)Math.Ceiling((_HistConfig.MaxAdcValue - _HistConfig.MinAdcValue + 1) * (1 - TopPercentage)) + _HistConfig.MinAdcValue - 1;
-					List<int> list = HistBuffer.Skip(bottomCount).ToList();
 					int tophistvalue = list.Max();
 					double tophistaverage = list.Average();
 					int index = list.FindLastIndex(x => x == tophistvalue) + bottomCount; //找出最大值对应的索引
@@ -855,12 +866,11 @@
 			{
 				if (_PeakMethod == PeakCalcTopBaseMethod.HistMode)
 				{
+					List<int> list = HistBuffer.Take(BaseBinCount).ToList();
 					// Same mean-count test as HistTop, falling back to Min.
-					if (_BaseAreaMaxVal < (ThresholdCoefficient * TotalPop / NumOfPoint))
+					if (!HasClearLevel(list))
 						return Min;
 
-					int bottomCount = (int)Math.Ceiling((_HistConfig.MaxAdcValue - _HistConfig.MinAdcValue + 1) * BasePercentage) + _HistConfig.MinAdcValue;
-					List<int> list = HistBuffer.Take(bottomCount).ToList();
 					int basehistvalue = list.Max();
 					double basehistaverage = list.Average();
 					// FindIndex makes ties go to the lowest bin. Take starts at bin 0, so the list
@@ -912,13 +922,12 @@
 			{
 				if (_PeakMethod == PeakCalcTopBaseMethod.HistMode)
 				{
-					if (_BaseAreaMaxVal < (ThresholdCoefficient * TotalPop / NumOfPoint))
-						return Min;
-
 					// Same window and lowest-bin choice as HistBase, but without the flatness
 					// test.
-					int bottomCount = (int)Math.Ceiling((_HistConfig.MaxAdcValue - _HistConfig.MinAdcValue + 1) * BasePercentage) + _HistConfig.MinAdcValue;
-					List<int> list = HistBuffer.Take(bottomCount).ToList();
+					List<int> list = HistBuffer.Take(BaseBinCount).ToList();
+					if (!HasClearLevel(list))
+						return Min;
+
 					int basehistvalue = list.Max();
 					int index = list.FindIndex(x => x == basehistvalue);
 					return (double)((decimal)BinWidth * index + _BinStart + ((decimal)BinWidth / 2));
